In the voucher's detail grid, F8 removes lines for good. If the wrong lines were marked, the user has to retype every code, quantity and price, or abandon all other edits. Ctrl+F8, which today asks to delete just as F8 does, should instead bring back the lines of the latest F8, and pressing it again should bring back those of the one before. Lines return with their values to their old place, never share a line number with a line added since, and the totals follow. Nothing is restorable once edit mode ends.

F8 is a one-way door today. The handler takes the marked records, or the active one, finds the data row behind each and calls Rows.Remove on it. The note right after that says AcceptChanges then commits everything pending in Tables[1]. From then on the dataset holds no trace of the removed lines, so nothing in the grid can bring them back. The only safeguard is the confirmation question, and that doesn't help someone who marked the wrong lines and answered yes.

My first thought is to lean on the DataTable's own change tracking: mark rows as deleted and reject that change later. The present code rules this out. Rows.Remove detaches a row instead of marking it, and the AcceptChanges that follows would finalise a deletion mark anyway. Changing that would leave deleted rows in Tables[1], where the numbering query reads stt_rec from every row, and reading a field of a deleted row throws. So I leave the removal as it is and keep my own copy of what goes out.

The copy has to be made before the removal, because a detached row that has been removed no longer gives up its values. I collect the rows for both cases, one active line or several marked ones, into a single list, remember each row's ItemArray with its index in Tables[1], and only then remove them. The collecting already exists for the marked case; the single line simply joins it. Pending cell edits are discarded before this point, so what is remembered is the line as it stood without the half-typed value.

Each F8 becomes one batch on a stack. Last in, first out is more than a convenience here: the remembered positions are only right relative to the table as it was just before that particular delete. Undoing the latest first puts the table back into the state the earlier batch was measured against.

Inside a batch the order matters too. Take five rows at positions 0 to 4, with 1 and 3 deleted, leaving 0, 2 and 4. Putting 1 back first gives 0, 1, 2, 4, and inserting at 3 then gives the original order. Starting with 3 would append it after 4, and the order would end up as 0, 1, 2, 4, 3. A SortedList keyed by position walks the batch in ascending order whatever order the records were marked in. If the table has since become shorter than a position, InsertAt appends, which is a sensible fallback.

Line numbers are the real trap. A new line takes the highest stt_rec0 of the voucher plus one, so deleting the last line frees its number. Suppose the lines are 001, 002 and 003 and the format pads to three digits. The user deletes 003 and adds a line, which becomes 003. Under the present lines that is the end of it, and the old 003 is gone. Restoring the old values blindly would leave two lines numbered 003, and whatever identifies lines by stt_rec and stt_rec0 would probably trip over that.

So a restored line keeps its number when it is free and otherwise gets the number a new line would get. In the example the old line comes back as 004, at its old position ahead of the new 003. The check runs for each line as it is inserted, so two clashing lines in one batch are also told apart: after the first takes 004, a remembered 004 sees the clash and moves on to 005.

To share that rule I move the numbering out of NewRowCt into its own method. The result for a new row must not change, because the new, copy and edit code also calls NewRowCt(). The method keeps the same test on the detail view, the same string comparison for the maximum and the same M_FORMAT_stt_rec0 format; an empty view still yields number 1. The string comparison only finds the true maximum when all numbers share one width. That limit stays as it is for new lines, and restored lines inherit it. Changing it is a separate decision, so the comment that explains it moves along with the code.

The only-line case needs extra care. When the grid has a single record, F8 first appends a blank line so that the grid is not left empty. Restoring 001 would then leave the blank 002 hanging below it, which the user never asked for. I remember that blank row with the batch and take it out again on restore, but only while it is still in the table and has no ma_vt. If the user has already entered a material code on it, it is a real line and stays. I record it only when the row count actually grew, since NewRowCt logs a failure and adds nothing. One leftover I accept: if the blank line is itself deleted and restored, it comes back as a different row object, so restoring the earlier batch no longer recognises it and it stays as a blank line.

Remembered lines must not leak into another voucher. Ending edit mode clears the stack, and I do that ahead of the test on the header view so it happens even when that view is empty. Each batch also carries the header's stt_rec, and a restore under a different header drops the stack instead of inserting. That second check covers any path that switches vouchers without ending edit mode. I have not established that such a path exists, but the check costs a single comparison.

For the key I use Ctrl+F8. The F8 branch doesn't look at modifiers, so Ctrl+F8 currently goes to the same delete question as F8. It changes meaning, and that is the one thing an existing user would notice. With nothing to restore it does nothing; falling through to the delete question would be the worst possible answer to someone asking for lines back. Other modifiers still delete.

If a cell is being edited when the restore is requested, I end the edit and accept the value. F8 discards it, which makes sense for a line that is about to disappear, but here the line stays and the typed value belongs to the user. This also matters for the blank line: a material code just typed there has to be seen before I decide whether the line is still empty.

After the insert the cursor goes to ma_vt of the first restored line. I find the record by comparing its data row, because an index in Tables[1] is not the same as an index in the grid when the table also holds other vouchers' lines. Sum_ALL then recomputes the totals, as it does after a delete. The restored rows are left in the added state, the same as a row from NewRowCt. Saving most likely treats both alike, but that is worth confirming with a save right after a restore.

Tests should pin down the order after restoring two non-adjacent lines, two successive deletes undone in reverse, the 003 and 004 clash above, and the only-line case with the blank line both untouched and filled in. They should also check that nulls such as ton13_dvt_hai come back as nulls, that Ctrl+F8 does nothing after edit mode has ended, and that NewRowCt still gives 005 after 004.

@@ -4,7 +4,8 @@
  * it by stt_rec. NewRowCt is the single place new detail rows are built; the F4, Ctrl+F4, Ctrl+N
  * and F8 paths all call it. Those paths also move the active record and cell afterwards. Deleting
  * rows with F8 removes them from Tables[1], commits the table and recomputes totals through
- * Sum_ALL. Most handlers act only while IsInEditMode is true.
+ * Sum_ALL. Ctrl+F8 puts the lines of the latest F8 back from remembered values, without NewRowCt;
+ * they are remembered until edit mode ends. Most handlers act only while IsInEditMode is true.
  */
 using InvtLib;
 using DalnoLio;
@@ -31,11 +32,13 @@
     public partial class FrmINSOCTPN4 : FormTrans
     {
         /// <summary>
-        /// Does nothing when the header view is empty. Otherwise it reads the first header row's
-        /// currency, ma_nt, to set which grid fields are visible and to fill Voucher_Ma_nt0.
+        /// Forgets the lines removed with F8. Then, unless the header view is empty, it reads the
+        /// first header row's currency, ma_nt, to set which grid fields are visible and to fill
+        /// Voucher_Ma_nt0.
         /// </summary>
         private void FormMain_EditModeEnded(object sender, string menuItemName, RoutedEventArgs e)
         {
+            deletedLines.Clear();
             if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count > 0)
             {
                 IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
@@ -62,30 +65,11 @@
             {
                 System.Data.DataRow dr = StartUpTrans.DsTrans.Tables[1].NewRow();
                 dr["stt_rec"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"];
-                int stt_rec0 = 0;
-                int vTmp = 0;
                 string ma_kho_i = "";
                 if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
-                {
-                    // Max compares strings, not numbers. It gives the numeric maximum only when
-                    // all values share one width: "009" sorts below "010", but "9" sorts above
-                    // "10". Max returns null when no detail row belongs to this header.
-                    string stt_rec0cu = StartUpTrans.DsTrans.Tables[1].AsEnumerable()
-                      .Where(p => p.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
-                      .Max(x => x.Field<string>("stt_rec0"));
-
-                    // A null or unparseable maximum leaves vTmp at 0, so the first line becomes
-                    // number 1.
-                    if (stt_rec0cu != null) int.TryParse(stt_rec0cu.ToString(), out vTmp);
-
                     ma_kho_i = StartUpTrans.DsTrans.Tables[1].DefaultView[GrdCt.Records.Count - 1]["ma_kho_i"].ToString();
-                }
-                stt_rec0 = vTmp;
-                stt_rec0++;
-
-                // Worked example: if the highest existing value is "004", vTmp is 4 and stt_rec0
-                // is 5. That number is then formatted with the system variable M_FORMAT_stt_rec0.
-                dr["stt_rec0"] = string.Format(StartupBase.SysObj.GetSysVar("M_FORMAT_stt_rec0").ToString(), stt_rec0);
+
+                dr["stt_rec0"] = NextSttRec0();
                 dr["ma_ct"] = StartupBase.Ma_ct;
                 // The line date falls back to today's date when txtNgay_ct has no value.
                 dr["ngay_ct"] = (txtNgay_ct.Value == null ? DateTime.Now.Date : txtNgay_ct.dValue.Date);
@@ -166,6 +150,14 @@
                     Button_Click(null, null);
                     break;
                 case Key.F8:
+                    // Ctrl+F8 brings back the lines of the latest F8 and never deletes.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        RestoreDeletedLines();
+                        return;
+                    }
+                    // The blank line appended when the only line is deleted, if any.
+                    System.Data.DataRow filler = null;
                     var arrRecordsF8 = ((BasicGridView)GrdCt).GetSelectedRecords();
                     // The confirmation text depends on whether lines are selected. Both prompts
                     // default to No, and answering No aborts the delete.
@@ -196,7 +188,14 @@
                         // appends a blank one, so the grid keeps a line.
                         if (drr.Index == 0)
                         {
-                            if (GrdCt.Records.Count == 1) GrdCt_AddNewRecord(null, null);
+                            if (GrdCt.Records.Count == 1)
+                            {
+                                System.Data.DataRowCollection rowsCt = StartUpTrans.DsTrans.Tables[1].Rows;
+                                int iRowsBefore = rowsCt.Count;
+                                GrdCt_AddNewRecord(null, null);
+                                // NewRowCt adds no row when it fails.
+                                if (rowsCt.Count > iRowsBefore) filler = rowsCt[rowsCt.Count - 1];
+                            }
                         }
                         else if (drr.Index == GrdCt.Records.Count - 1)
                             iIndex = drr.Index - 1;
@@ -209,17 +208,16 @@
                             return;
                         // Each row is taken from its record's own data item, whatever the view's
                         // order.
+                        // All rows are collected and remembered before any is removed.
+                        List<System.Data.DataRow> rowsToRemove = new List<System.Data.DataRow>();
                         if (arrRecordsF8.Length == 0)
-                            StartUpTrans.DsTrans.Tables[1].Rows.Remove((drr.DataItem as System.Data.DataRowView).Row);
+                            rowsToRemove.Add((drr.DataItem as System.Data.DataRowView).Row);
                         else
-                        {
-                            // All rows are collected before any is removed.
-                            List<System.Data.DataRow> rowsToRemove = new List<System.Data.DataRow>();
                             foreach (DataRecord dRow in arrRecordsF8)
                                 rowsToRemove.Add((dRow.DataItem as System.Data.DataRowView).Row);
-                            foreach (System.Data.DataRow row in rowsToRemove)
-                                StartUpTrans.DsTrans.Tables[1].Rows.Remove(row);
-                        }
+                        RememberDeletedLines(rowsToRemove, filler);
+                        foreach (System.Data.DataRow row in rowsToRemove)
+                            StartUpTrans.DsTrans.Tables[1].Rows.Remove(row);
 
                         // AcceptChanges commits every pending change in Tables[1], not just the
                         // removals.
@@ -231,6 +229,108 @@
                         Sum_ALL();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The lines removed by one F8: their values keyed by their position in Tables[1], the
+        /// voucher they belong to, and the blank line appended in their stead, if any.
+        /// </summary>
+        private class DeletedLines
+        {
+            public string SttRec;
+            public SortedList<int, object[]> Lines = new SortedList<int, object[]>();
+            public System.Data.DataRow Filler;
+        }
+
+        // Latest F8 on top. Positions are valid only when batches are restored in that order.
+        private readonly Stack<DeletedLines> deletedLines = new Stack<DeletedLines>();
+
+        /// <summary>
+        /// Returns the formatted line number one past the highest of the current voucher.
+        /// </summary>
+        private string NextSttRec0()
+        {
+            int vTmp = 0;
+            if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
+            {
+                // Max compares strings, not numbers. It gives the numeric maximum only when
+                // all values share one width: "009" sorts below "010", but "9" sorts above
+                // "10". Max returns null when no detail row belongs to this header.
+                string stt_rec0cu = StartUpTrans.DsTrans.Tables[1].AsEnumerable()
+                  .Where(p => p.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString())
+                  .Max(x => x.Field<string>("stt_rec0"));
+
+                // A null or unparseable maximum leaves vTmp at 0, so the first line becomes
+                // number 1.
+                if (stt_rec0cu != null) int.TryParse(stt_rec0cu, out vTmp);
+            }
+            // Worked example: if the highest existing value is "004", the number 5 is formatted
+            // with the system variable M_FORMAT_stt_rec0.
+            return string.Format(StartupBase.SysObj.GetSysVar("M_FORMAT_stt_rec0").ToString(), vTmp + 1);
+        }
+
+        private void RememberDeletedLines(List<System.Data.DataRow> rows, System.Data.DataRow filler)
+        {
+            DeletedLines batch = new DeletedLines();
+            batch.SttRec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+            batch.Filler = filler;
+            // Values are copied because a removed row can no longer be read.
+            foreach (System.Data.DataRow row in rows)
+                batch.Lines[StartUpTrans.DsTrans.Tables[1].Rows.IndexOf(row)] = row.ItemArray;
+            deletedLines.Push(batch);
+        }
+
+        /// <summary>
+        /// Puts the lines of the latest F8 back at their old positions, moves the cursor to the
+        /// first of them and recomputes the totals. Does nothing when no line is remembered.
+        /// </summary>
+        private void RestoreDeletedLines()
+        {
+            if (deletedLines.Count == 0) return;
+            try
+            {
+                string sttRec = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString();
+                // Lines of another voucher are never restored into this one.
+                if (deletedLines.Peek().SttRec != sttRec)
+                {
+                    deletedLines.Clear();
+                    return;
+                }
+                GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+                DeletedLines batch = deletedLines.Pop();
+                System.Data.DataTable tbCt = StartUpTrans.DsTrans.Tables[1];
+                System.Data.DataRow firstRow = null;
+                // Ascending positions: each insert makes the next position valid again.
+                foreach (KeyValuePair<int, object[]> line in batch.Lines)
+                {
+                    System.Data.DataRow dr = tbCt.NewRow();
+                    dr.ItemArray = line.Value;
+                    // A line added since the delete may have taken the old number.
+                    string stt_rec0 = dr["stt_rec0"].ToString();
+                    if (tbCt.AsEnumerable().Any(p => p.Field<string>("stt_rec") == sttRec && p.Field<string>("stt_rec0") == stt_rec0))
+                        dr["stt_rec0"] = NextSttRec0();
+                    tbCt.Rows.InsertAt(dr, line.Key);
+                    if (firstRow == null) firstRow = dr;
+                }
+
+                // The blank stand-in line goes away unless the user has started to fill it in.
+                if (batch.Filler != null && batch.Filler.RowState != DataRowState.Detached && batch.Filler["ma_vt"].ToString().Trim() == "")
+                    tbCt.Rows.Remove(batch.Filler);
+
+                DataRecord rec = GrdCt.Records.OfType<DataRecord>()
+                    .FirstOrDefault(r => r.DataItem is System.Data.DataRowView && (r.DataItem as System.Data.DataRowView).Row == firstRow);
+                if (rec != null)
+                {
+                    GrdCt.ActiveRecord = rec;
+                    GrdCt.ActiveCell = rec.Cells["ma_vt"];
+                }
+                Sum_ALL();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
             }
         }
 
